A grid's item count and its occupied cells can drift away from what is really on it. Placing an item that already sits on the grid counts it a second time and leaves its old cells marked as taken, so other items are refused there. Removing an item the grid does not hold still lowers the count, even below zero. Level logic decides progress from this count, so it has to be right. An item should count once, occupy only the cells of its latest placement, and removing an absent item should leave the count alone.

The grid keeps two records of the same fact: the cells in _gridItems that refer to an item, and the integer _itemCount. Nothing ties them together. Both AddItem overloads raise the count as soon as the bounds and vacancy checks pass, and RemoveItem lowers it before it has looked at a single cell. The count therefore records how many calls were made, not how many items are present, and the two agree only while every add of an item is paired with exactly one remove.

The clearest failure is a second placement on the same grid. Take a grid four cells wide and one high, with an item two cells wide covering (0,0) and (1,0), and a count of 1. Placing it again over (2,0) and (3,0) passes the checks, raises the count to 2 and marks the new cells, but nothing empties the first two. The item now holds all four cells although it is drawn over two of them. A later RemoveItem empties all four and takes the count to 1, so an empty grid claims to hold something.

RemoveItem has the opposite fault. On an empty grid, removing an item that was never placed there takes the count from 0 to -1. The next item that really lands brings it back to 0, and the grid looks empty while it is occupied. This matters because level code compares ItemCount with fixed thresholds: one panel waits for a shelf to have more than zero items, and another needs its bottom grid above zero while its top grid is below one. An error of one in either direction can keep such a condition from ever being met.

The cells are the trustworthy record, so I let them decide. I move the loop that RemoveItem uses into a private helper, ReleaseCells, which empties every cell holding the item and returns whether it found any. RemoveItem lowers the count only when the answer is true. Both AddItem overloads call it just before placing and raise the count only when the answer is false. In the example above, the second placement frees (0,0) and (1,0), the count stays at 1, and a later removal brings it to 0. Removing an absent item from an empty grid leaves 0.

The tempting shortcut is to call RemoveItem from inside AddItem. I avoid that because RemoveItem also runs base.RemoveItem, and whatever the base class does there is probably meant for an item leaving the grid, not for one shifting across it. Calling it without checking would also repeat the fault of lowering the count for an item that was not there. Computing ItemCount by scanning the grid is another option, but an item spans several cells, so the scan would have to recognise duplicates on every read. Keeping the integer and guarding its two transitions is simpler.

Order matters in AddItem. The release has to come after the early return, so that a refused placement leaves the item holding the cells it had and the count as it was. It also has to come before the loop that marks the new range, otherwise an overlapping move would wipe cells it had just claimed. The existing position, scale and sorting order passed to SetPlacedProperties stay as they are.

Callers that remove an item before adding it elsewhere see no difference. The removal finds the item's cells and lowers the count once, and the following add finds none and raises it once, so a transfer between two grids still ends at 0 and 1. The extra cost is one pass over the cells per successful placement, the same pass a removal already makes. The summaries on AddItem and RemoveItem describe the old counting, so they need rewording too.

Tests should place one item twice on the same grid, once with separate ranges and once with overlapping ones, through both overloads, and check that ItemCount is 1 and that GridItems holds the item only in the latest range. A refused second placement should leave the first intact. Removing an absent item, and removing the same item twice, should both end at zero on an otherwise empty grid.

@@ -168,8 +168,9 @@
 
         /// <summary>
         /// Returns without any change if the snapped range fails the same tests as CanItemBeAdded.
-        /// Otherwise it counts the item, gives it its snapped placed position and this grid's
-        /// sorting order, and marks every cell in the range.
+        /// Otherwise it frees any cells the item still holds here, counts the item if it held
+        /// none, gives it its snapped placed position and this grid's sorting order, and marks
+        /// every cell in the range.
         /// </summary>
         public override void AddItem(GridMinigameItem item, Vector3 position)
         {
@@ -182,7 +183,10 @@
             if ((!IsCellRangeValid(min, max)) || (!IsCellRangeVacant(min, max, item)))
                 return;
 
-            _itemCount++;
+            // An item that already sits on this grid is only moved, so it is not counted again.
+            if (!ReleaseCells(item))
+                _itemCount++;
+
             // The placed position is the grid's world position plus the local centre of the range,
             // minus the item's own offset. The local offset is added as is, with no rotation or
             // scale applied.
@@ -209,7 +213,9 @@
             if ((!IsCellRangeValid(min, max)) || (!IsCellRangeVacant(min, max, item)))
                 return;
 
-            _itemCount++;
+            if (!ReleaseCells(item))
+                _itemCount++;
+
             item.SetPlacedProperties((Vector2)transform.position + GetCellRangePosition(min, max) - item.CellOffset, 1.0f, _sortingOrder);
 
             for (int y = min.y; y <= max.y; y++)
@@ -222,14 +228,26 @@
         }
 
         /// <summary>
-        /// Clears every cell that refers to the item, wherever it lies. The count drops by one on
-        /// each call.
+        /// Clears every cell that refers to the item, wherever it lies. The count drops by one
+        /// only if the item held at least one cell.
         /// </summary>
         public override void RemoveItem(GridMinigameItem item)
         {
             base.RemoveItem(item);
 
-            _itemCount--;
+            if (ReleaseCells(item))
+                _itemCount--;
+        }
+        #endregion
+
+        #region Item Helpers
+        /// <summary>
+        /// Empties every cell that refers to the item and returns whether there were any. The
+        /// caller adjusts the count.
+        /// </summary>
+        private bool ReleaseCells(GridMinigameItem item)
+        {
+            bool wasHeld = false;
 
             for (int y = 0; y < _cellCount.y; y++)
             {
@@ -238,13 +256,14 @@
                     if (_gridItems[x, y] == item)
                     {
                         _gridItems[x, y] = null;
+                        wasHeld = true;
                     }
                 }
             }
-        }
-        #endregion
-
-        #region Item Helpers
+
+            return wasHeld;
+        }
+
         /// <summary>
         /// Points the item's preview state at its current drag position, at scale 0.9 and with
         /// sorting order 31001, one above SORTING_ORDER_DRAG, so the item follows the pointer
